MXReport reacts badly to a wrong command line. Called with no arguments, or with two to four, it crashes with an unhandled exception from deep inside the list code. A score bound that is not a whole number only fails after the export is loaded and the user has worked through the variable dialog, so that work is lost. A mistyped or wrongly cased option word, such as "Quote", is silently ignored and produces a report without that part.

Bad command lines should be rejected before anything is loaded or shown. The tool should print what is wrong and the usage, and exit with a non-zero code.

Main branches on the argument count only once. Exactly one argument goes to SilentMode. Every other count falls through to `new List<string>(args).GetRange(5, args.Length - 5)`. With zero arguments that call is GetRange(5, -5), and with two to four arguments the count is between -3 and -1. Both throw ArgumentOutOfRangeException. The comment above the line already admits this, but a crash trace is not a usable answer for someone who forgot the score bounds.

The score bounds are parsed only inside the object array passed to `job.Invoke`, through `int.Parse(args[3])` and `int.Parse(args[4])`. By then the whole export has been loaded into an XmlDocument, the Variablen dialog has been shown and answered, and the progress form is open. A call like `MXReport.exe export.xml tpl.docx out\ 1 high` therefore throws FormatException only after the user has picked variables. The form is left open until the process dies.

Option words are tested one by one with `options.Contains(...)`, which is an exact, case-sensitive match. Any word that matches nothing is dropped without a trace. `... 1 5 quote Source` turns on quotes but not sources, and nothing tells the user. For a reporting tool, a report that is quietly missing a part is worse than a refusal.

I want all of this checked up front, before the export is loaded. If there are fewer than five arguments (and not exactly one), the command is rejected. Each option word must be one of the eight words the program actually tests: byweight, document, quote, source, timestamp, author, weight, variables. Both bounds must parse as integers. On any failure, one small static helper in Program writes the specific problem and the two usage lines to standard error, sets Environment.ExitCode to 1 and returns. Main stays void, so using ExitCode avoids changing its signature, and the SilentMode path is untouched.

An alternative would be to wrap the current calls in try/catch and translate the exceptions. That would still load the XML and show the dialog before failing on a bad bound. It also cannot detect unknown option words, which never throw at all. Parsing the bounds early with int.TryParse, into locals that the Invoke call then uses, solves both problems. TryParse without a culture argument uses the current culture and integer style, just like the old int.Parse, so every bound accepted today is still accepted.

The list of known options has to stay in step with the Contains calls. I keep it as a static array right next to Main and match it with Array.IndexOf, which compares exactly, just as List.Contains does. A word that works today still works. Only words that had no effect before are now refused. Someone who passed "Quote" expecting it to work now gets "Unknown option: Quote" and exit code 1 instead of an incomplete report. That is the intended, visible difference. Because options are read with Contains, duplicates like `quote quote` are still harmless and accepted.

Concrete cases: with no arguments, the present code throws ArgumentOutOfRangeException from GetRange. The new code prints the "Expected either the export path alone..." line plus usage and exits with 1. With `export.xml tpl out\ 0 x document`, the present code loads the export, shows the dialog, then throws FormatException from int.Parse. The new code exits with 1 before `xmlDoc.Load` runs. With `export.xml tpl out\ 0 10 byweight author`, both versions call Rep_weight_dec with 0 and 10 and the author flag on.

The comments that described the GetRange throw and int.Parse need to change to match. The doc summary should mention the usage message and exit code. Tests should cover zero, two and four arguments, a non-numeric bound in either position, an unknown and a wrongly cased option, and a valid line with all eight options, checking that only that last one reaches the report call.

@@ -19,6 +19,8 @@
         /// MXReport.exe &lt;export.xml&gt; makes the silent report; MXReport.exe &lt;export.xml&gt; &lt;template&gt; &lt;output folder\&gt;
         /// &lt;ScoreMin&gt; &lt;ScoreMax&gt; [byweight] [document] [quote] [source] [timestamp] [author] [weight] [variables]
         /// makes one document per top-level code with the variables chosen in the Variablen dialog.
+        /// A malformed command line prints the problem and the usage to standard error and sets the
+        /// exit code to 1 before the export is loaded.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -29,10 +31,32 @@
                 new SilentMode { xml = args[0] }.Silent();
                 return;
             }
+            // Without any argument or with two to four, the template, output folder or score
+            // bounds are missing, so nothing can be reported.
+            if (args.Length < 5)
+            {
+                Usage("Expected either the export path alone or at least five arguments.");
+                return;
+            }
             // Arguments from index 5 on are option words, and their order doesn't matter because
-            // they are only tested with Contains. With two to four arguments, GetRange gets a
-            // negative count and throws.
+            // they are only tested with Contains. A word that matches none of them is refused
+            // instead of being ignored.
             var options = new List<string>(args).GetRange(5, args.Length - 5);
+            foreach (var option in options)
+            {
+                if (Array.IndexOf(KnownOptions, option) < 0)
+                {
+                    Usage("Unknown option: " + option);
+                    return;
+                }
+            }
+            // The score bounds are checked before the export is loaded and the dialog is shown.
+            int scoreMin, scoreMax;
+            if (!int.TryParse(args[3], out scoreMin) || !int.TryParse(args[4], out scoreMax))
+            {
+                Usage("ScoreMin and ScoreMax must be whole numbers.");
+                return;
+            }
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(args[0]);
             var list = new List<string>();
@@ -56,13 +80,24 @@
             // The byweight option picks Rep_weight_dec; otherwise Rep is used. Both receive the
             // same argument array below, so both must accept exactly that parameter list.
             var job = typeof(Report).GetMethod(options.Contains("byweight") ? "Rep_weight_dec" : "Rep");
-            // args[1] is the template, args[2] is the output folder made absolute, and args[3] and
-            // args[4] are the score bounds. int.Parse throws if a bound is not a number.
-            object count = job.Invoke(new Report(), new object[] { progressBar, xmlDoc, "Paragraph", args[0], options.Contains("document"), options.Contains("quote"), options.Contains("source"), options.Contains("timestamp"), options.Contains("author"), options.Contains("weight"), options.Contains("variables"), int.Parse(args[3]), int.Parse(args[4]), "Please Wait!", "Codings", list, "Report", Path.GetFullPath(args[2]), args[1], log });
+            // args[1] is the template, args[2] is the output folder made absolute, and scoreMin and
+            // scoreMax are the bounds parsed from args[3] and args[4] above.
+            object count = job.Invoke(new Report(), new object[] { progressBar, xmlDoc, "Paragraph", args[0], options.Contains("document"), options.Contains("quote"), options.Contains("source"), options.Contains("timestamp"), options.Contains("author"), options.Contains("weight"), options.Contains("variables"), scoreMin, scoreMax, "Please Wait!", "Codings", list, "Report", Path.GetFullPath(args[2]), args[1], log });
             form.Close();
             // Invoke returns the method's result boxed. A void method gives null, which prints as
             // an empty line.
             Console.WriteLine(count);
         }
+
+        // Every option word that Main tests with Contains; keep both in step.
+        static readonly string[] KnownOptions = { "byweight", "document", "quote", "source", "timestamp", "author", "weight", "variables" };
+
+        static void Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: MXReport.exe <export.xml>");
+            Console.Error.WriteLine("       MXReport.exe <export.xml> <template> <output folder\\> <ScoreMin> <ScoreMax> [byweight] [document] [quote] [source] [timestamp] [author] [weight] [variables]");
+            Environment.ExitCode = 1;
+        }
     }
 }
